In the cannon unlock panel, the entry the player can unlock next has only a static highlight, and unlocking swaps one panel for another with no visible moment. The highlight is also never taken away: it stays lit after the entry is unlocked, and it stays on an entry that is later filled with a different cannon.

Make the next entry's highlight pulse gently while it is on screen. Give a newly unlocked entry a short pop, and do not replay it for entries that were already unlocked. Only the cannon that is next in order should be highlighted. Existing callers must keep working unchanged.

The entry has two visual states, a locked panel and an unlocked one, plus a highlight object held in m_goLightBg. Set turns the highlight on when the item id equals the self player's m_nNowUnlockCannonType plus one. UnLock hides the locked panel and shows the unlocked one. Both are plain SetActive calls, so the most rewarding moment on this screen passes in a single frame.

The same lines hold a second weakness. Set has a branch that lights the highlight but no branch that turns it off. The only SetActive(false) on it is in the setup code, which the m_bInited flag evidently limits to one run. UnLock does not touch it either, and its comment says so. Animating the highlight on top of that would make things worse, because a stale highlight that pulses draws more attention than a stale one that sits still.

Take an item filled with cannon 4 while the player's current type is 3. The comparison is 4 == 4, so the highlight goes on. If the same item is later filled with cannon 6 while the type is still 3, the comparison is 6 == 4. That is false, nothing happens, and the highlight from cannon 4 remains. With the new lines the result of the comparison is passed straight to SetNextHighlight, so the first call lights and pulses the object and the second switches it off and stops the pulse.

The file already imports DG.Tweening, so the natural tool is a DOScale tween on the child transforms. A hand-written Update loop or a coroutine would need its own timing and easing for something the library does in one chained call. I scale rather than fade because a transform is always there, while a fade depends on which graphic component the highlight carries, and that still has to be checked in the prefab.

The tweens go on the children, m_goLightBg and m_PanelHasUnlock, and not on the item's own transform. The owning panel may well move or scale whole entries, and killing tweens on the root could cancel something it started. DOKill on the two child transforms reaches only tweens that target those children.

Scale has to come back to what the prefab defines. I therefore read both local scales at the end of the setup and derive everything from them, instead of assuming one. For a highlight laid out at scale 1, the pulse runs between 1 and 1.08, taking 0.6 seconds each way, with a yoyo loop. The pop sets the unlocked panel to 0.6 of its scale and eases back to full size in 0.3 seconds, with a slight overshoot from Ease.OutBack. Stopping either tween also restores the stored scale, so an interrupted animation cannot leave an entry a little too large or too small.

An endless loop needs an owner that ends it. If the panel is hidden while an entry pulses, the tween would keep running on an object nobody sees, and could outlive it if it is destroyed. OnDisable therefore stops both tweens, and OnEnable starts the pulse again if the entry is still the next one. That needs a small piece of state, m_bIsNext, which SetNextHighlight writes. OnDisable checks m_bInited first, because an item can be disabled before Set has ever run, when the child references are still null. OnEnable needs no such check, since m_bIsNext is false until then.

Set can also be called while the entry is inactive, for example when a panel is filled before it is shown. In that case SetNextHighlight activates the highlight object but does not start the loop, because gameObject.activeInHierarchy is false. OnEnable picks it up when the entry appears. If the entry is already active, the pulse starts at once. StartLightPulse always stops the previous pulse first, so repeated calls never stack two loops on one transform.

The pop must mean that something has just been unlocked. I know that the owning panel calls UnLock without arguments on its first two entries in succession, and one of those is probably the current cannon, already unlocked. Popping every time would animate both. UnLock therefore reads whether m_PanelHasUnlock was already active before it switches the panels, and pops only if it was not. For an entry set with bhasUnLocked true, activeSelf is true and nothing moves. For one set with false, it is false and the pop plays. A second UnLock during the pop neither restarts nor cuts it.

UnLock also clears the highlight, since an unlocked cannon is no longer the one to buy next. This is a visible change for the panel, but it matches what the highlight stands for. I leave m_iItemId alone, and the comment on UnLock has to be rewritten because it currently promises that the highlight stays. Set stops a pop that is still in progress, so an item that is quickly refilled does not carry the old cannon's animation into the new state.

The signatures of Set and UnLock do not change, and the panels still end up active or inactive exactly as before, at once and not after the animation. I considered an optional argument on UnLock to choose whether to animate, but the panel state already answers that question, and an argument would push the decision onto callers who would have to work out the same thing.

A test should pin the state, not the look. With current type 3, Set(4, false) lights the highlight, and a following Set(6, false) on the same item turns it off. After Set(4, false) and UnLock, the unlocked panel is active, the highlight is inactive, and the panel's scale returns to its starting value. UnLock after Set(3, true) leaves the scale untouched. Disabling and re-enabling a highlighted entry should resume exactly one pulse from the original scale.

@@ -1,6 +1,7 @@
 /*
  * Shows one cannon-unlock entry: Set fills the gun value, diamond cost and award from FishGameCfg
- * and shows either the locked or the unlocked panel, and UnLock switches to the unlocked panel.
+ * and shows either the locked or the unlocked panel, and UnLock switches to the unlocked panel
+ * with a short pop. The entry that is next in order has a pulsing highlight until it is unlocked.
  * Clicking unlock first checks the player's diamonds, then lets only the next cannon in order send
  * an unlock request to GameLogic. When diamonds are short, it offers to close the unlock panel and
  * open the diamond shop.
@@ -11,6 +12,12 @@
 
 public class UIGameItemUnlock : MonoBehaviour
 {
+    // Scales are factors of the prefab scale, times are seconds.
+    private const float c_fLightPulseScale = 1.08f;
+    private const float c_fLightPulseTime = 0.6f;
+    private const float c_fUnlockPopScale = 0.6f;
+    private const float c_fUnlockPopTime = 0.3f;
+
     /// <summary>
     /// -1 until Set; compared with the player's current cannon type plus one to find the entry that
     /// can be unlocked next.
@@ -25,6 +32,12 @@
     private int icurcannontype;
     private bool m_bInited;
     private Button m_btnUnlockItem;
+    /// <summary>
+    /// Whether this entry is highlighted as next in order; OnEnable uses it to resume the pulse.
+    /// </summary>
+    private bool m_bIsNext;
+    private Vector3 m_v3LightScale;
+    private Vector3 m_v3UnlockScale;
 
     private void CheckInit()
     {
@@ -44,6 +57,26 @@
         m_btnUnlockItem.onClick.AddListener(delegate () { OnClick(m_btnUnlockItem); });
         m_goLightBg = transform.FindChild("ImageLightbg").gameObject;
         m_goLightBg.SetActive(false);
+        m_v3LightScale = m_goLightBg.transform.localScale;
+        m_v3UnlockScale = m_PanelHasUnlock.transform.localScale;
+    }
+
+    private void OnEnable()
+    {
+        if (m_bIsNext)
+        {
+            StartLightPulse();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The pulse loops forever, so it must not outlive the visible entry.
+        if (m_bInited)
+        {
+            StopLightPulse();
+            StopUnlockPop();
+        }
     }
 
     private void OnClick(Button btn)
@@ -92,22 +125,67 @@
         m_txtCannonType.text = FishGameCfg.GetLockInfo_GunValue(icurcannontype).ToString();
         m_extDiomandCost.text = FishGameCfg.GetLockInfo_DiamondCost(icurcannontype - 1).ToString();
         m_extAward.text = FishGameCfg.GetLockInfo_Award(icurcannontype - 1).ToString();
-        // Highlights the entry that is next in order.
-        if (m_iItemId == GameLogic.s_dtyPlayers[GameLogic.s_iSelfChairID].m_nNowUnlockCannonType + 1)
-        {
-            m_goLightBg.SetActive(true);
-        }
+        // Highlights only the entry that is next in order; a refilled item loses its old highlight.
+        SetNextHighlight(m_iItemId == GameLogic.s_dtyPlayers[GameLogic.s_iSelfChairID].m_nNowUnlockCannonType + 1);
+        StopUnlockPop();
 
         m_goPanelLock.SetActive(!bhasUnLocked);
         m_PanelHasUnlock.SetActive(bhasUnLocked);
     }
 
     /// <summary>
-    /// Changes only the panels; the highlight and m_iItemId stay as they were.
+    /// Switches the panels and clears the highlight; m_iItemId stays as it was. The pop plays only
+    /// if the entry was still locked.
     /// </summary>
     public void UnLock()
     {
+        bool bNewlyUnlocked = !m_PanelHasUnlock.activeSelf;
         m_goPanelLock.SetActive(false);
         m_PanelHasUnlock.SetActive(true);
+        SetNextHighlight(false);
+        if (bNewlyUnlocked && gameObject.activeInHierarchy)
+        {
+            PlayUnlockPop();
+        }
+    }
+
+    private void SetNextHighlight(bool bIsNext)
+    {
+        m_bIsNext = bIsNext;
+        m_goLightBg.SetActive(bIsNext);
+        // While the entry is hidden, OnEnable starts the pulse later.
+        if (bIsNext && gameObject.activeInHierarchy)
+        {
+            StartLightPulse();
+        }
+        else
+        {
+            StopLightPulse();
+        }
+    }
+
+    private void StartLightPulse()
+    {
+        StopLightPulse();
+        m_goLightBg.transform.DOScale(m_v3LightScale * c_fLightPulseScale, c_fLightPulseTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopLightPulse()
+    {
+        m_goLightBg.transform.DOKill();
+        m_goLightBg.transform.localScale = m_v3LightScale;
+    }
+
+    private void PlayUnlockPop()
+    {
+        StopUnlockPop();
+        m_PanelHasUnlock.transform.localScale = m_v3UnlockScale * c_fUnlockPopScale;
+        m_PanelHasUnlock.transform.DOScale(m_v3UnlockScale, c_fUnlockPopTime).SetEase(Ease.OutBack);
+    }
+
+    private void StopUnlockPop()
+    {
+        m_PanelHasUnlock.transform.DOKill();
+        m_PanelHasUnlock.transform.localScale = m_v3UnlockScale;
     }
 }
